The input tests cover only the happy path of each rule, and the layout check packs six assertions into one method, so the first failure hides the rest. Nothing shows that going back to an earlier keyboard is reported again, that a break ends a hold so the next press sounds, that other keys still pass while one is held, or that M with only Control or only Alt is a normal key rather than the mute hotkey. Please widen the coverage of these rules and make each layout case fail on its own.

The test class drives RawInputListener.ProcessKeyboard with raw scan codes, flags, virtual keys and device handles. It records every KeyDown, KeyUp, MuteHotkeyPressed and ActiveKeyboardDeviceChanged event as a prefixed string, so a single Assert.Equal checks both which events fired and their order. That recording scheme is sound. What the file lacks is breadth: each rule it touches is exercised only along one path, and the layout test is written as one Fact holding six unrelated assertions.

On device changes, the first test shows that the first report from handle 7 raises device:7, that later reports from 7 raise nothing extra, and that the switch to 8 is reported. It never goes back. A listener that remembered every handle it had seen, instead of only the last active one, would pass today's test and still swallow a switch back to 7. I want one test that goes 7, 8, 7 with an ordinary press and release on each handle. The expected list is device:7, down:Space, up:Space, device:8, down:KeyA, up:KeyA, device:7, down:Space. I keep each press and its break on the same handle so the test says nothing about keys held across a device switch. That behaviour is not pinned anywhere, and I do not want to invent it here.

On hold repeat, the existing test shows that a second KeyA make is dropped while RepeatSoundOnHold is off and passed through once it is on. It does not show that the break actually clears the held state, and it does not show that holding one key leaves others alone. If the listener kept held keys in a single "last key" slot, or never cleared the slot on break, the current test would still pass. The new case keeps RepeatSoundOnHold at its default off. It presses KeyA twice, presses KeyS (scan 0x1F, virtual key 83), breaks KeyA, and presses KeyA again. Under the present rule the expected events are down:KeyA, down:KeyS, up:KeyA, down:KeyA: the repeat is dropped, S gets through, and the fresh press after the break sounds again.

On the mute hotkey, the test proves that Control plus Alt plus M raises only mute. It does not prove that both modifiers are needed. A check that fired on either one would still pass. The new test holds ControlLeft alone and presses M, which must give down:KeyM and no mute. It then releases M and Control, holds AltLeft alone and presses M again, which again must give down:KeyM. The full expected list is down:ControlLeft, down:KeyM, up:KeyM, up:ControlLeft, down:AltLeft, down:KeyM. I release M before the Alt half because otherwise the second M make would probably count as a hold repeat and be dropped, and the test would then say nothing about the hotkey. I leave the right-hand modifiers out on purpose. Whether AltRight should count for the hotkey is a product decision these lines do not settle.

The layout method has a different weakness. Its assertions are independent facts about NormalizeLayoutSetting and InferLayoutFromName, yet they share one method, so a regression in the "65" rule stops the run before the trimming or the K84 check is looked at. The idiomatic xUnit answer, already available through the Xunit import, is a pair of Theory methods fed by InlineData rows. Every current row stays exactly: "65" and null give "auto", " 98 " gives "98", "Generic USB Keyboard" and "Model 1234" give a null Layout, and "K84 wireless" gives "75". No check is loosened. I also considered keeping the Fact and only appending asserts, but that keeps the masking problem, so I split it.

I add a few rows that follow from the rules the existing comments state. "98" already trimmed should stay "98", since trimming is the only change " 98 " undergoes. "auto" should stay "auto", as it is the value everything unknown collapses to. A bare "K84" should give "75", since the comment describes the rule as recognising a model number and "K84 wireless" already maps. I deliberately add no case-folding or whitespace-only rows. Nothing in these lines says how those behave, and a test would then be inventing the rule rather than pinning it.

For the null rows I type the parameters as string? so that InlineData(null, ...) reads honestly. In the inference theory the expected value is string? too, because Layout is asserted null for two names. Assert.Equal with a null expected string compares correctly against a null Layout. These methods are test entry points with no callers, so renaming Layout_SettingAndNameRules into two methods breaks nothing. The header comment at the top already mentions key up, hold repeat, the hotkey, device change and the layout rules, so it stays accurate.

Each new Fact relies on xUnit creating a fresh class instance per test. That gives each one a new listener and an empty event list, so none of the added sequences depends on state left by another. I use IntPtr.Zero wherever the device is not the subject, because the hold test already shows that zero raises no device event and so keeps those event lists free of device noise. The one test about devices uses real handles throughout and never mixes in zero, because whether zero resets the remembered handle is not something these tests establish.

@@ -47,6 +47,19 @@
     }
 
     [Fact]
+    public void ProcessKeyboard_ReportsReturnToAnEarlierDevice()
+    {
+        // Only a change of handle is reported: the second report from 7 raises nothing extra, the
+        // switch to 8 is reported, and going back to 7 is reported again.
+        _listener.ProcessKeyboard(0x39, 0, 32, new IntPtr(7));
+        _listener.ProcessKeyboard(0x39, RawInputListener.RI_KEY_BREAK, 32, new IntPtr(7));
+        _listener.ProcessKeyboard(0x1E, 0, 65, new IntPtr(8));
+        _listener.ProcessKeyboard(0x1E, RawInputListener.RI_KEY_BREAK, 65, new IntPtr(8));
+        _listener.ProcessKeyboard(0x39, 0, 32, new IntPtr(7));
+        Assert.Equal(new[] { "device:7", "down:Space", "up:Space", "device:8", "down:KeyA", "up:KeyA", "device:7", "down:Space" }, _events);
+    }
+
+    [Fact]
     public void ProcessKeyboard_HoldRepeatsOnlyWhenEnabled()
     {
         // Three presses of KeyA without a break give only two downs: the second report is dropped
@@ -58,6 +71,19 @@
         _listener.ProcessKeyboard(0x1E, 0, 65, IntPtr.Zero);
         _listener.ProcessKeyboard(0x1E, RawInputListener.RI_KEY_BREAK, 65, IntPtr.Zero);
         Assert.Equal(new[] { "down:KeyA", "down:KeyA", "up:KeyA" }, _events);
+    }
+
+    [Fact]
+    public void ProcessKeyboard_BreakEndsHoldAndOtherKeysStillPass()
+    {
+        // With RepeatSoundOnHold off, the repeated KeyA report is dropped, but KeyS pressed while
+        // KeyA is held still raises its down, and after KeyA's break a fresh press raises down again.
+        _listener.ProcessKeyboard(0x1E, 0, 65, IntPtr.Zero);
+        _listener.ProcessKeyboard(0x1E, 0, 65, IntPtr.Zero);
+        _listener.ProcessKeyboard(0x1F, 0, 83, IntPtr.Zero);
+        _listener.ProcessKeyboard(0x1E, RawInputListener.RI_KEY_BREAK, 65, IntPtr.Zero);
+        _listener.ProcessKeyboard(0x1E, 0, 65, IntPtr.Zero);
+        Assert.Equal(new[] { "down:KeyA", "down:KeyS", "up:KeyA", "down:KeyA" }, _events);
     }
 
     [Fact]
@@ -73,15 +99,41 @@
     }
 
     [Fact]
-    public void Layout_SettingAndNameRules()
+    public void ProcessKeyboard_MNeedsBothControlAndAltForMute()
     {
-        // "65" is not kept and becomes "auto", as null does, while " 98 " is trimmed and kept.
-        Assert.Equal("auto", KeyboardHardwareDetector.NormalizeLayoutSetting("65"));
-        Assert.Equal("auto", KeyboardHardwareDetector.NormalizeLayoutSetting(null));
-        Assert.Equal("98", KeyboardHardwareDetector.NormalizeLayoutSetting(" 98 "));
-        // Names without a recognised model number give a null layout, while "K84" gives "75".
-        Assert.Null(KeyboardHardwareDetector.InferLayoutFromName("Generic USB Keyboard").Layout);
-        Assert.Null(KeyboardHardwareDetector.InferLayoutFromName("Model 1234").Layout);
-        Assert.Equal("75", KeyboardHardwareDetector.InferLayoutFromName("K84 wireless").Layout);
+        // Control alone is not enough: M passes through as a normal key and no mute is raised.
+        _listener.ProcessKeyboard(0x1D, 0, 17, IntPtr.Zero);
+        _listener.ProcessKeyboard(0x32, 0, 77, IntPtr.Zero);
+        _listener.ProcessKeyboard(0x32, RawInputListener.RI_KEY_BREAK, 77, IntPtr.Zero);
+        _listener.ProcessKeyboard(0x1D, RawInputListener.RI_KEY_BREAK, 17, IntPtr.Zero);
+        // Alt alone is not enough either.
+        _listener.ProcessKeyboard(0x38, 0, 18, IntPtr.Zero);
+        _listener.ProcessKeyboard(0x32, 0, 77, IntPtr.Zero);
+        Assert.Equal(new[] { "down:ControlLeft", "down:KeyM", "up:KeyM", "up:ControlLeft", "down:AltLeft", "down:KeyM" }, _events);
+    }
+
+    [Theory]
+    [InlineData("65", "auto")]
+    [InlineData(null, "auto")]
+    [InlineData(" 98 ", "98")]
+    [InlineData("98", "98")]
+    [InlineData("auto", "auto")]
+    public void Layout_NormalizesSetting(string? setting, string expected)
+    {
+        // "65" is not kept and becomes "auto", as null does, while " 98 " is trimmed and kept and
+        // values that are already normal pass through unchanged.
+        Assert.Equal(expected, KeyboardHardwareDetector.NormalizeLayoutSetting(setting));
+    }
+
+    [Theory]
+    [InlineData("Generic USB Keyboard", null)]
+    [InlineData("Model 1234", null)]
+    [InlineData("K84 wireless", "75")]
+    [InlineData("K84", "75")]
+    public void Layout_InfersFromName(string name, string? expected)
+    {
+        // Names without a recognised model number give a null layout, while "K84" gives "75"
+        // whether or not other words follow it.
+        Assert.Equal(expected, KeyboardHardwareDetector.InferLayoutFromName(name).Layout);
     }
 }
